Restoring the renderings window from a saved layout assumes the layout still fits. If the saved column positions are missing, too few, or beyond the columns the grid now has, or a width is too large, restoring throws halfway. Some complete, valid saved orders also come back with columns in the wrong places. If the saved project no longer exists, the window forgets the project it was showing.

Restore whatever widths and order still fit, each independently of the other, reproduce a saved order exactly, and keep the current project when restoring is refused. The saved format must not change.

SetState ends with one loop that restores two things at once. It runs while the index is below both the number of stored widths and the number of grid columns, and in each pass it sets a width and then reads ColumnOrder at the same index. The comment above it justifies this with the equal-length lists that CreateMementoInternal writes. That holds for a memento written and read under the same conditions, but a memento is saved data and can outlive them.

The first gap is the length of ColumnOrder. Nothing checks it. If it is null, the first pass fails on the dereference; if it is shorter than the widths, the indexer throws once the loop walks past its end. The reverse gap is quieter: when ColumnWidths is null the loop never runs, so a perfectly good order is dropped along with it.

The second gap is in the values. A stored position is handed straight to DisplayIndex, which only accepts numbers below the grid's column count. Suppose the memento holds seven widths and the order 6, 0, 1, 2, 3, 4, 5, while the grid now has five columns. The loop is bounded to five passes, yet the very first one sets DisplayIndex to 6 and gets an ArgumentOutOfRangeException. The grid is left with the project, options and one width restored, and the rest untouched. The additional gloss columns are restored just before this, so a column count that differs from the saved one is probably not far-fetched.

The third problem does not need a stale memento at all. Setting DisplayIndex moves a column and shifts the ones in between, so walking the columns by their own index can disturb positions that were already set. Take four columns, 0 to 3, in their natural order, and the stored order 2, 3, 1, 0, which means the grid should read 3, 2, 0, 1 from left to right. Moving column 0 to position 2 gives 1, 2, 0, 3; column 1 to position 3 gives 2, 0, 3, 1; column 2 to position 1 gives 0, 2, 3, 1; column 3 to position 0 gives 3, 0, 2, 1. Columns 0 and 2 end up swapped.

The cure for both order problems is the same. I pair the columns with the stored positions, sort the pairs by position, and then place the columns from left to right at 0, 1, 2 and so on. Each column placed this way comes from the right of those already settled, so nothing that is settled moves again. For 2, 3, 1, 0 the sequence is column 3, column 2, column 0, column 1, and the grid reads 3, 2, 0, 1 as saved.

Using the rank instead of the stored number also removes the range problem. In the five-column case the first five stored positions are 6, 0, 1, 2, 3, so the sorted columns are 1, 2, 3, 4, 0 and they go to positions 0 to 4. Column 0 was saved at the far right and stays at the far right. Clamping 6 to 4 would happen to work here, but with several positions out of range it would make them collide and lose their relative order. Skipping the bad entries would forget that the user had moved the column.

When the stored order is shorter than the grid, Zip stops at the shorter side. The columns without an entry are not moved themselves and end up to the right of the placed ones. Repeated positions in a damaged list are harmless too, because OrderBy is stable and ties keep the column order.

Widths get their own method, so that neither list depends on the other. It takes as many stored widths as there are columns. DataGridViewColumn refuses a Width above 65536 with an exception, so such an entry, say 70000, is passed over and that column keeps the width it has, while the following ones are still applied. I leave small values alone, because the column itself raises them to its minimum width and that result should stay.

There is one more way a memento can fail to fit: its project is gone. SetState assigns the result of ScrTextCollection.Find to the scrText field before testing it, so by the time RestoreMementoException is thrown the field is already null, even if the window had a project. Holding the result in a local until it is known to exist fixes that. ChangeProject receives the local and sets the field itself, so the successful path is unchanged, and the exception stays the same.

I considered storing column names with the widths and positions, since pairing by index cannot tell which column disappeared when the sets differ. That would change the saved format, which has to stay as it is. So a column dropped from the middle still shifts the entries after it by one; the result may be a slightly odd layout, but no longer a failed restore. I also decide against wrapping the loop in a catch, because it would hide the errors, leave half a layout behind, and do nothing for the wrong order.

The comments need to follow. The note about equal-length lists no longer carries any weight, and the one in CreateMementoInternal should say that the grid may have more or fewer columns when the lists are read. Both new methods are private, and the window is still created with its parameterless constructor, so its creators are unaffected.

A test should pin down the order 2, 3, 1, 0 on the first four columns, a stored order with a position beyond the column count, a null and a short ColumnOrder beside full widths, a null ColumnWidths beside a full order, and a width of 70000 followed by an ordinary one. A last case restores a memento with an unknown project name into a window that already has a project, and expects RestoreMementoException with ScriptureText unchanged.

@@ -3,8 +3,10 @@
  * ChangeProject builds a term filter adapter for the project and sets up the grid. Each reference
  * change then passes the new verse to the grid logic and to the verse filter, and reloads the
  * list. The memento records the grid's layout, options and filter. SetState restores them only
- * after ChangeProject has made the adapter that the restored filter is put on. Pending changes are
- * saved by Save and before closing.
+ * after ChangeProject has made the adapter that the restored filter is put on. A memento can be
+ * older than the grid it is restored to, so the column widths and the column order are each applied
+ * as far as they fit the columns the grid has now. Pending changes are saved by Save and before
+ * closing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,8 @@
 		// The grid's lemma and category columns are shown as restored (the grid doesn't tell).
 		private bool showLemmaColumn = true;
 		private bool showCategoryColumn = true;
+		// The widest a DataGridViewColumn can be; setting its Width to more than this throws.
+		private const int MaxColumnWidth = 65536;
 
 		public BiblicalTermsRenderingsForm()
 		{
@@ -101,7 +105,8 @@
 		protected override ParatextWindowMemento CreateMementoInternal()
 		{
 			// Widths and display orders are stored by column index, and SetState pairs them with
-			// the grid's columns by that same index.
+			// the grid's columns by that same index. The grid may have more or fewer columns by
+			// then, so the restoring doesn't rely on the lengths of these lists.
 			return new BiblicalTermsRenderingsFormMemento
 			{
 				ScrTextName = scrText?.Name,
@@ -120,6 +125,45 @@
 		}
 
 		/// <summary>
+		/// Gives the grid's columns their stored widths, paired by column index. A column without a stored width,
+		/// or with one that is more than a column can have, keeps its present width.
+		/// </summary>
+		private void RestoreColumnWidths(IEnumerable<int> storedWidths)
+		{
+			if (storedWidths == null)
+				return;
+
+			int columnIndex = 0;
+			foreach (int width in storedWidths.Take(btGrid.Columns.Count))
+			{
+				if (width <= MaxColumnWidth)
+					btGrid.Columns[columnIndex].Width = width;
+				columnIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Puts the grid's columns in their stored order. The stored positions only rank the columns, so positions
+		/// beyond the columns the grid has now are fine. Columns without a stored position end up after the others.
+		/// </summary>
+		private void RestoreColumnOrder(IEnumerable<int> storedOrder)
+		{
+			if (storedOrder == null)
+				return;
+
+			// Zip stops at the shorter of the grid's columns and the stored positions.
+			List<DataGridViewColumn> orderedColumns = btGrid.Columns.Cast<DataGridViewColumn>()
+				.Zip(storedOrder, (column, position) => new { Column = column, Position = position })
+				.OrderBy(entry => entry.Position)
+				.Select(entry => entry.Column)
+				.ToList();
+			// Setting a display index shifts the columns in between. Going from left to right, only
+			// columns that are not placed yet are shifted.
+			for (int i = 0; i < orderedColumns.Count; i++)
+				orderedColumns[i].DisplayIndex = i;
+		}
+
+		/// <summary>
 		/// Nothing is read here; SetState does all the restoring.
 		/// </summary>
 		protected override void LoadMemento(ParatextWindowMemento memento)
@@ -127,16 +171,18 @@
 		}
 
 		/// <summary>Shows the memento's project at the window's reference, as the memento's grid showed it.</summary>
+		/// <exception cref="RestoreMementoException">The memento's project no longer exists.</exception>
 		protected override void SetState(ParatextWindowMemento memento)
 		{
-			scrText = ScrTextCollection.Find(memento.ScrTextName);
-			// A memento whose project no longer exists cannot be restored.
-			if (scrText == null)
+			ScrText mementoScrText = ScrTextCollection.Find(memento.ScrTextName);
+			// A memento whose project no longer exists cannot be restored. The window keeps the
+			// project it has.
+			if (mementoScrText == null)
 				throw new RestoreMementoException();
 			var state = (BiblicalTermsRenderingsFormMemento)memento;
 			// This runs before the filter is applied because ChangeProject replaces the adapter
 			// and would drop a filter set earlier.
-			ChangeProject(scrText);
+			ChangeProject(mementoScrText);
 			if (state.Filter != null)
 				filterSelectionAdapter.CompoundFilterState = state.Filter;
 			// Both the grid and the field get the value, so the next memento saves what was
@@ -148,14 +194,10 @@
 			btGridLogic.TransliterateLemmas = state.Transliterate;
 			if (state.AdditionalGlosses != null)
 				btGrid.AdditionalGlossColumns = state.AdditionalGlosses.Select(LanguageId.FromEthnologueCode);
-			// The loop stops at the shorter of the stored widths and the grid's columns: 5 widths
-			// and 7 columns set columns 0 to 4. ColumnOrder is read at the same index, which
-			// matches the equal-length lists CreateMementoInternal writes.
-			for (int i = 0; state.ColumnWidths != null && i < state.ColumnWidths.Count && i < btGrid.Columns.Count; i++)
-			{
-				btGrid.Columns[i].Width = state.ColumnWidths[i];
-				btGrid.Columns[i].DisplayIndex = state.ColumnOrder[i];
-			}
+			// Each list is restored on its own, so one that is missing or too short doesn't keep
+			// the other from being applied.
+			RestoreColumnWidths(state.ColumnWidths);
+			RestoreColumnOrder(state.ColumnOrder);
 		}
 	}
 }
